The caption-click test only checks one direction: clicking the collapsed group B expands it and collapses A. Nobody checks that clicking A's caption afterwards swaps them back. That path matters because users switch groups back and forth, and the test does not pin it down.

Today `CaptionClick_ExpandsThatGroupAndCollapsesTheOthers` sends a single `OnMouseClick` at (10,5) to group B. It then asserts six things: B's `ItemClick` reported `Expand` true, B expanded, A collapsed, A shrank to `CaptionHeight`, B is taller than its caption, and `a.Bottom == b.Top`. The test name promises more: that clicking a group's caption expands that group and collapses the others. Only the move from the initially expanded first group to the second is covered. If the toolbar only handled "expand a later group", or failed to collapse a group that had itself been expanded by a click, this test would still pass.

I want the same test to click A's caption after the first click and check the mirrored state:
- A's own `ItemClick` reports `Expand` true.
- A expands and B collapses.
- B's height equals its `CaptionHeight` and A is taller than its caption.
- B still sits directly under A.

This builds on the existing setup and helper call (`TestUtil.Call` with the same `MouseEventArgs`), so no new helpers are needed. I considered a separate fact. But the interesting case is the state reached after the first click, and repeating the setup and first click in a second fact would only duplicate lines.

A second nullable flag, `stateA`, is hooked to `a.ItemClick` alongside the existing one on B. I do not assert anything about `state` after the second click. Whether the toolbar raises B's `ItemClick` when B is collapsed by a click elsewhere is probably an implementation detail, so leaving it unchecked keeps the test from depending on it. For the same reason I do not assert that `stateA` stays null after the first click.

Example:
- Under the present lines, after clicking B, the values are `a.Expand == false`, `a.Height == a.CaptionHeight` and `b.Expand == true`, and the test ends there.
- With the new lines, the click on A follows and must give `stateA == true`, `a.Expand == true`, `b.Expand == false`, `b.Height == b.CaptionHeight` and `a.Bottom == b.Top`.

The click coordinates (10,5) fall in A's caption just as they do in B's, because both are relative to the group control itself.

@@ -208,7 +208,9 @@
                 ToolItem a = Bar(main).ToolBarGroups[0];
                 ToolItem b = Bar(main).ToolBarGroups[1];
                 bool? state = null;
+                bool? stateA = null;
                 b.ItemClick += (s, e) => state = e.Expand;
+                a.ItemClick += (s, e) => stateA = e.Expand;
 
                 // The click at (10,5) lands in group B's caption. ItemClick reports Expand true, B
                 // expands, A shrinks to its caption height, and B is placed right under A.
@@ -219,6 +221,17 @@
                 Assert.False(a.Expand);
                 Assert.Equal(a.CaptionHeight, a.Height);
                 Assert.True(b.Height > b.CaptionHeight);
+                Assert.Equal(a.Bottom, b.Top);
+
+                // Clicking A's caption afterwards swaps them back: A's ItemClick reports Expand
+                // true, A expands, B shrinks to its caption height and still sits right under A.
+                TestUtil.Call(a, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+
+                Assert.True(stateA);
+                Assert.True(a.Expand);
+                Assert.False(b.Expand);
+                Assert.Equal(b.CaptionHeight, b.Height);
+                Assert.True(a.Height > a.CaptionHeight);
                 Assert.Equal(a.Bottom, b.Top);
             }
         }
